When a reflection-driven form test breaks, the failure message rarely says why. A misspelled or renamed handler or field shows up as a bare NullReferenceException. Anything the form throws arrives wrapped in a TargetInvocationException. A failure inside the started program's timer can leave the test hanging or point at the wrong line. The tests should instead name the missing member and surface the form's own exception with its stack trace. They should also mention any boxes that appeared before a failure, and end the started program cleanly when a check inside it fails. A test should pin the new messages.

The helpers at the top of the test class reach into the form by name. Call looks up a method with GetMethod and invokes it straight away. Get looks up a field with GetField and casts the value. The comment on Call admits the weakness. A misspelled name makes GetMethod return null, and the next call fails with "Object reference not set to an instance of an object", which names neither the member nor the form. An exception raised inside the form, for example while ImportTurn parses a turn file, comes back as a TargetInvocationException. Its own message says only that the target of an invocation threw, and the useful exception is one level down.

Take Call("importToolStripMenuItem_Clik", null, EventArgs.Empty), with a typo. Today that throws NullReferenceException from inside Call, and the trace points at the helper rather than the wrong name. I want it to throw MissingMethodException with the text "frmQPS has no method named 'importToolStripMenuItem_Clik'". That message tells the reader what to fix without a debugger. The field side works the same way. Get<TextBox>("txtGaem") today fails with the same null dereference, and it should throw MissingFieldException naming 'txtGaem'.

I split the lookup from the invocation. A static Method helper finds the method or throws MissingMethodException with the name. A static Invoke helper runs a MethodInfo on a target and unwraps a TargetInvocationException. Both are static because RunMain is a static context and needs the same treatment. Call then becomes Invoke(Method(method), form, args). I keep its signature, so every test that calls it is unaffected.

For the unwrapping I considered rethrowing e.InnerException directly. That resets its stack trace to the catch site and loses the line in the form that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it comes from System.Runtime.ExceptionServices, so the file needs that using. The compiler does not know that Throw never returns, so a plain throw follows it. I avoid an exception filter and keep an explicit null check on InnerException, in line with the older C# style the file uses elsewhere. If there is no inner exception, the wrapper is rethrown as it was.

In Get I add a second check beside the missing field. When the value is not null and not of the requested type, I throw InvalidCastException naming the field, the type it holds and the type asked for. So Get<TextBox>("listView1") reports "Field 'listView1' holds ListView, not TextBox." The runtime's own cast message gives the types but not the field, and the field is what a test author gets wrong. I deliberately let null through unchanged. Today a null field simply yields null from the cast, and a test that relies on that should keep working.

Closing is the next place that hides information. It runs an action while a timer closes every box and collects their captions. If the action throws, the captions gathered so far are thrown away with the list. That matters because the form probably reports a bad turn file in a message box before something later fails. The caption of that box is the best clue to the cause. I catch the exception around action(). When no box has been closed I rethrow it untouched, so a plain failure keeps its type. When boxes were closed I wrap it in an InvalidOperationException whose message lists their captions, followed by the original message, with the original as the inner exception. Say an import shows a "Warning" box and then something throws "Index was outside the bounds of the array." The report becomes "Failed after closing: Warning. Index was outside the bounds of the array." The comment saying an empty list means no box was shown stays true, because the return path is unchanged.

RunMain is the most fragile helper. Its tick handler calls Single on the open main windows, and the tick runs inside Application.Run. If onShown throws, or Single finds zero or two windows, the exception is raised inside the message loop. It probably goes to the loop's ThreadException handling, which by default shows a dialog that nothing in the test closes. Even if it does surface, it arrives wrapped in a TargetInvocationException from invoking Main. Either way the test stalls or reports the wrong thing. "Sequence contains more than one element" also says nothing about windows.

I wrap the body of the tick in a try/catch. The handler first takes the open frmQPS windows as a list. If the count is not one, it throws an InvalidOperationException saying "Expected one main window, found N." On any exception the handler stops the timer, stores the exception and calls Application.ExitThread. That ends the message loop even when no window exists to close, a case that Close alone could never end. Once Main returns, RunMain rethrows the stored exception through ExceptionDispatchInfo, so the test fails on the real cause with its original trace.

The ticks counter behaves as before on success. The first tick runs onShown, a later one closes the window, and the result is still whether onShown alone ended the program. If onShown throws, ticks has already been incremented, but the return is never reached because the failure is rethrown.

Finding Main has the same null problem as Call. GetType("QPS.Program") or GetMethod("Main", Private) returning null would give a null dereference before the loop even starts. I check both. A missing class throws TypeLoadException and a missing Main throws MissingMethodException, each with a sentence naming what was sought. Main is then run through the same Invoke helper, so an exception from the program's startup is unwrapped too. Because these checks sit inside the using block, the timer is still disposed when they throw. The Private flags stay as they are. They include Static and NonPublic, and the program's Main is probably not public, since the current lookup already finds it.

ExitEndsTheProgram calls GetMethod and Invoke inline inside its lambda. It would suffer the same null and wrapping problems, so it now goes through Method and Invoke. That test still asserts that RunMain returns true. Only its failure messages improve.

A test should pin the new messages, so the promise does not quietly decay. I add one that calls Call with a misspelled handler name and asserts a MissingMethodException whose message contains that name. It calls Get with a misspelled text box name and asserts a MissingFieldException naming it. It calls Get<TextBox> on listView1 and asserts an InvalidCastException mentioning ListView. MissingMethodException and MissingFieldException return the message they were built with when no class name is set, so Assert.Contains on Message is reliable. None of the existing assertions change. The import, export, delete and clear tests get their values exactly as before, and only the way their failures read is different.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,17 +51,48 @@
             File.Delete(file);
         }
 
+        // A misspelled or renamed handler would otherwise surface as a NullReferenceException on the
+        // Invoke call, with no hint of which name was wrong.
+        static MethodInfo Method(string method)
+        {
+            MethodInfo info = typeof(frmQPS).GetMethod(method, Private);
+            if (info == null)
+                throw new MissingMethodException("frmQPS has no method named '" + method + "'; check the name against the form's code.");
+            return info;
+        }
+
+        // Runs the method and, when it throws, rethrows its own exception with the original stack
+        // trace, so a failing import reports the real cause rather than a TargetInvocationException.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         object Call(string method, params object[] args)
         {
-            // A misspelled name makes GetMethod return null and fails with a
-            // NullReferenceException; exceptions thrown inside the method come back wrapped in a
-            // TargetInvocationException.
-            return typeof(frmQPS).GetMethod(method, Private).Invoke(form, args);
+            return Invoke(Method(method), form, args);
         }
 
         T Get<T>(string field)
         {
-            return (T)typeof(frmQPS).GetField(field, Private).GetValue(form);
+            FieldInfo info = typeof(frmQPS).GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException("frmQPS has no field named '" + field + "'; check the name against the form's code.");
+            object value = info.GetValue(form);
+            // A null field still comes back as null, as the plain cast gave it.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + field + "' holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         ListView List { get { return Get<ListView>("listView1"); } }
@@ -92,7 +124,18 @@
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // A box shown before the failure, such as a message from the import, often
+                    // explains it, so its caption goes into the report.
+                    if (captions.Count == 0)
+                        throw;
+                    throw new InvalidOperationException("Failed after closing: " + string.Join(", ", captions) + ". " + e.Message, e);
+                }
             }
             return captions;
         }
@@ -185,22 +228,44 @@
             // The first tick runs onShown and any later tick closes the window, so a count of one
             // means onShown itself ended the program.
             int ticks = 0;
+            // A failure inside a tick would otherwise go to the message loop's own handling, which
+            // can show a dialog that nothing closes; it is kept here and rethrown once Main returns.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 500 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Single throws unless exactly one main window is open.
-                    frmQPS shown = Application.OpenForms.OfType<frmQPS>().Single();
-                    if (ticks++ == 0)
-                        onShown(shown);
-                    else
-                        shown.Close();
+                    try
+                    {
+                        List<frmQPS> windows = Application.OpenForms.OfType<frmQPS>().ToList();
+                        if (windows.Count != 1)
+                            throw new InvalidOperationException("Expected one main window, found " + windows.Count + ".");
+                        if (ticks++ == 0)
+                            onShown(windows[0]);
+                        else
+                            windows[0].Close();
+                    }
+                    catch (Exception error)
+                    {
+                        // ExitThread ends the loop even when there is no window left to close.
+                        timer.Stop();
+                        failure = error;
+                        Application.ExitThread();
+                    }
                 };
                 timer.Start();
+                Type program = typeof(frmQPS).Assembly.GetType("QPS.Program");
+                if (program == null)
+                    throw new TypeLoadException("The assembly of frmQPS has no QPS.Program class to start.");
+                MethodInfo main = program.GetMethod("Main", Private);
+                if (main == null)
+                    throw new MissingMethodException("QPS.Program has no Main method to start.");
                 // Main blocks in Application.Run until the window closes, and the timer ticks
                 // inside that loop.
-                typeof(frmQPS).Assembly.GetType("QPS.Program").GetMethod("Main", Private).Invoke(null, null);
+                Invoke(main, null, null);
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return ticks == 1;
         }
 
@@ -233,7 +298,20 @@
         [Fact]
         public void ExitEndsTheProgram()
         {
-            Assert.True(RunMain(shown => typeof(frmQPS).GetMethod("exitToolStripMenuItem_Click", Private).Invoke(shown, new object[] { null, EventArgs.Empty })));
+            Assert.True(RunMain(shown => Invoke(Method("exitToolStripMenuItem_Click"), shown, new object[] { null, EventArgs.Empty })));
+        }
+
+        [Fact]
+        public void MisspelledNamesReportTheName()
+        {
+            var method = Assert.Throws<MissingMethodException>(() => Call("importToolStripMenuItem_Clik", null, EventArgs.Empty));
+            Assert.Contains("importToolStripMenuItem_Clik", method.Message);
+            var field = Assert.Throws<MissingFieldException>(() => Get<TextBox>("txtGaem"));
+            Assert.Contains("txtGaem", field.Message);
+            // A field of the wrong kind names both the field and what it really holds.
+            var cast = Assert.Throws<InvalidCastException>(() => Get<TextBox>("listView1"));
+            Assert.Contains("listView1", cast.Message);
+            Assert.Contains("ListView", cast.Message);
         }
 
         [Fact]
